Running a batch of SQL commands through the string-array `Execute` of JALVOVO gives the caller no feedback while it works. Some dialogs pass long lists of statements, for example synchronisation and migration steps. Such a dialog cannot show how far the batch has got, and the user cannot stop it halfway.

The batch should be able to report its progress after each statement, as completed count out of total. The caller should also be able to cancel, and then nothing of the batch may stay in the database. The caller must learn whether the batch was committed or abandoned.

Existing calls must behave exactly as today.

Today `Execute(string[] cSQLCommands)` opens one SQLite connection and starts a single transaction. It runs every command with `ExecuteNonQuery` in a `foreach` loop and commits at the end. If a command throws, the exception reaches the caller and the disposed transaction takes everything back, which is the all-or-nothing promise in its comment. The loop itself has no hook. Between the first and the last statement the caller gets control back only through an exception, so it can neither display progress nor decide to stop. The method returns `void`, so there is also no way to tell a caller that the batch was deliberately not applied.

Some callers build longer lists and hand them over in one go, such as `jalvovo.Execute(sql.ToArray())` and `myHelper.Execute(S)`. Those are exactly the cases where a progress display and a cancel button would make sense. The transaction already gives a clean way to abandon the work: rolling it back leaves the database untouched. So cancelling fits the existing design without any new state.

I will add a second overload that takes the commands plus a `Func<int, int, bool>` named `Progress`. After each statement has run, it is called with the number of completed statements and `cSQLCommands.Length`. If it returns false, the transaction is rolled back explicitly and the method returns false. If the loop finishes, the method commits and returns true. The existing one-argument `Execute(string[])` stays a `void` method with its comment unchanged. It simply forwards to the new overload with a null callback, cast to `Func<int, int, bool>` so the call cannot become ambiguous with any other overload. `Progress` may be null, in which case nothing is called and the behaviour is the old one. `Func` lives in `System`, which the file does not import yet, so the import becomes part of the work.

I prefer a single callback returning bool over alternatives. An `IProgress<T>` plus a `CancellationToken` would need two objects, and `IProgress` cannot cancel at all. An event on the class would leak state between calls of the same instance. The callback keeps progress and the cancel decision together at the moment the decision matters. It also runs on the caller's thread, so a dialog can update its own controls. I do not change the return type of the old method, because callers use it as a plain statement and nothing should shift for them.

Edge cases follow from the loop. An empty array never calls `Progress`, commits an empty transaction and returns true. If `Progress` throws, the exception leaves the loop like a failing SQL command does. The `using` on the transaction then rolls everything back, so the all-or-nothing rule still holds. Cancelling after the last statement still rolls back, because the check happens before `Commit`. A caller returning false on `(3, 3)` therefore gets nothing applied, which matches "cancel means none". `_ConnectionState` is still set right after `Open`, as before.

Take three update commands and a callback that returns false once it sees two completed statements. With the present code there is no callback: all three statements run and are committed. With the new overload the callback sees (1, 3) and then (2, 3). It answers false, the transaction is rolled back, the third statement never runs, the method returns false, and the table is as it was. With a callback that always returns true, the calls are (1, 3), (2, 3), (3, 3), then the commit follows and the result is true. The one-argument form produces the same database state as today in every case.

A test should pin down several things. Cancelling at any position leaves no row changed and returns false. The reported counts run from 1 to the array length. A null callback commits and returns true. An exception thrown by the callback propagates and leaves the database unchanged. The existing one-argument call should keep committing a batch and rolling back on a failing statement.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
@@ -46,20 +47,37 @@
         // (bei einem Fehler, der an den Aufrufer geht) keiner.
         public void Execute(string[] cSQLCommands)
         {
+            Execute(cSQLCommands, (Func<int, int, bool>)null);
+        }
+
+        // Wie Execute(string[]), ruft aber nach jedem ausgeführten Befehl Progress mit der Anzahl
+        // der erledigten Befehle und der Gesamtzahl auf (Progress darf null sein). Liefert Progress
+        // false, wird die Transaktion zurückgerollt: keiner der Befehle bleibt wirksam.
+        // Rückgabe: true, wenn alle Befehle ausgeführt und festgeschrieben wurden, sonst false.
+        public bool Execute(string[] cSQLCommands, Func<int, int, bool> Progress)
+        {
             using (SQLiteConnection cn = new SQLiteConnection("Data Source=" + ChkDBFileName(_cDataBaseFile)))
             {
                 cn.Open();
                 _ConnectionState = cn.State;
                 using (SQLiteTransaction tr = cn.BeginTransaction())
                 {
+                    int nDone = 0;
                     foreach (string cSQLCommand in cSQLCommands)
                     {
                         using (SQLiteCommand cm = new SQLiteCommand(cSQLCommand, cn, tr))
                             cm.ExecuteNonQuery();
+                        nDone++;
+                        if (Progress != null && !Progress(nDone, cSQLCommands.Length))
+                        {
+                            tr.Rollback();
+                            return false;
+                        }
                     }
                     tr.Commit();
                 }
             }
+            return true;
         }
     }
 }
